The random-target damage ability breaks when a slug's level has no entry in its duration, damage or interval list. Firing it then throws, although reading the same lists through their public properties fills them up first. That refill also hands a partly filled list over to be rebuilt, which puts the values already set at risk. Firing should work for every monster level. Values that are set must stay as they are, and a level past the last one set should use that last value, both in the properties and when firing. A list with no values still gets the usual defaults.

The ability has two ways of reading its per-level numbers, and they disagree. The properties EffectTimes, Damage and DamageIntervals check whether their list is missing or shorter than MONSTER_LEVEL_COUNT and call Init if so. The code that starts RandomTargetDamageEffect indexes _effectTimes, _damages and _damageIntervals directly with Controller.Model.Level. The comment above that call admits it: the refill is skipped, so each list must already hold an entry for the level.

That condition holds only if something else has completed the lists beforehand, most likely somebody reading the properties while setting the ability up. Nothing in the firing path ensures it. A list that is too short gives an ArgumentOutOfRangeException, and a null list gives a NullReferenceException, in the middle of using an ability. One short list out of the three is enough, because all three are indexed while the argument array is being built.

The obvious repair is to swap the fields for the properties at the point of use and stop there. I don't want to do only that, because of what the getters do with a partly filled list. They pass the whole list to Init by reference, and the header describes the result as a rebuild. Init probably fills the list with default values, and I have to assume it may not keep what was there. A slug that fires correctly today at level 1 with a two-entry damage list could then start firing with a default instead of its configured number. That would trade an exception at high levels for wrong damage at low ones.

So the completion rule itself has to change. Entries that exist stay untouched, and the list is extended up to MONSTER_LEVEL_COUNT by repeating the last one. Repeating the last value is the most sensible guess for a level nobody has filled in: the slug behaves like the highest level that was configured. Padding with zero would mean no damage, and for the interval it could mean a tick with no delay, which I would rather not introduce for a list that has usable numbers in it.

Take _damages as [10, 15], with MONSTER_LEVEL_COUNT at 4 for the sake of the example. At level 1 the present code passes 15, and the new code passes 15 as well. At level 3 the present code indexes past the end and throws. The new code first turns the list into [10, 15, 15, 15] and passes 15. Reading Damage on the same list today sends [10, 15] to Init. Afterwards it returns that same four-entry list, with the 10 and the 15 in their places.

A null or empty list has no last value to repeat, so it still goes through Init exactly as the getters send it today. This keeps the defaults in one place. The combat tests create a RandomTargetDamageAbility with AddComponent and no configuration on that line, so a fresh component probably takes this branch and sees the same property values as before.

Firing with such an unconfigured list does change, from an exception to running on whatever Init supplies. If that default is zero, the effect receives a zero duration or interval. It still has to be checked that RandomTargetDamageEffect copes with this. It is not a new kind of input, though: an ability whose properties were read before firing already hands over those same defaults. I don't add a special case for it here, since a full list containing a configured zero is passed through today and should keep being passed through.

The three getters repeat the same condition and call with only the field name differing. With a longer rule, three copies would be easy to let drift apart, so the rule goes into one private method, CompleteLevels, which takes the list by reference. The reference matters because Init may replace the list object, and the field has to see the replacement. The properties keep their names and types and still return the field's own list, so code that writes into the returned list keeps working.

I considered a lookup that clamps the level at the moment of firing and leaves the lists alone. It would avoid the exception, but the properties would then report one value for a high level while the effect used another, which is the disagreement I am trying to remove. Completing the list does mean a read can write to the field, but the getters already do that through Init. The serialized fields keep their names and stay plain lists of floats, so existing assets load as before.

A level at or beyond both MONSTER_LEVEL_COUNT and the list's length still throws. I leave that alone deliberately, because such a level is a mistake in the model and not a gap in the configuration. A list longer than the level count is not trimmed: the loop simply doesn't run, and its extra entries remain reachable. The argument order of the command and the attacker record also stay the same.

Tests should pin down that a two-entry list keeps both entries and repeats the second up to MONSTER_LEVEL_COUNT, for each of the three properties. A full list should come back unchanged, and an empty one should match what Init produces. A firing test at the highest level with short lists would cover the original failure, and one at level 1 would guard the numbers that already work. The header and the comment by the command both describe the old behaviour, so they have to be brought into line.

@@ -2,8 +2,9 @@
  * Applies a timed, repeated-damage effect to a group of hit units. It collects the UnitController
  * from each given transform and runs a RandomTargetDamageEffect command on the app controller's
  * GameObject. The command gets the duration, damage and damage interval for the slug's level, plus
- * an attacker record. Each of the three per-level lists is rebuilt through Init when it is missing
- * or shorter than MONSTER_LEVEL_COUNT.
+ * an attacker record. Each of the three per-level lists is completed before it is read: a missing
+ * or empty list is filled through Init, and one shorter than MONSTER_LEVEL_COUNT keeps its entries
+ * and repeats the last of them for the remaining levels.
  */
 using System.Collections.Generic;
 using CytaVan.Core;
@@ -32,11 +33,7 @@
 		{
 			get
 			{
-				if (_effectTimes == null || _effectTimes.Count < MONSTER_LEVEL_COUNT)
-				{
-					Init<float>(ref _effectTimes);
-				}
-				return _effectTimes;
+				return CompleteLevels(ref _effectTimes);
 			}
 		}
 
@@ -44,11 +41,7 @@
 		{
 			get
 			{
-				if (_damages == null || _damages.Count < MONSTER_LEVEL_COUNT)
-				{
-					Init<float>(ref _damages);
-				}
-				return _damages;
+				return CompleteLevels(ref _damages);
 			}
 		}
 
@@ -56,12 +49,30 @@
 		{
 			get
 			{
-				if (_damageIntervals == null || _damageIntervals.Count < MONSTER_LEVEL_COUNT)
-				{
-					Init<float>(ref _damageIntervals);
-				}
-				return _damageIntervals;
+				return CompleteLevels(ref _damageIntervals);
 			}
+		}
+
+		/// <summary>
+		/// Returns the list with an entry for every monster level. Entries that are already set are
+		/// kept, and each level past the last one set takes that last value. The list is passed by
+		/// reference because Init may replace it.
+		/// </summary>
+		private List<float> CompleteLevels(ref List<float> values)
+		{
+			if (values == null || values.Count == 0)
+			{
+				// There is no value to repeat, so the list starts from the defaults.
+				Init<float>(ref values);
+				return values;
+			}
+
+			float lastValue = values[values.Count - 1];
+			while (values.Count < MONSTER_LEVEL_COUNT)
+			{
+				values.Add(lastValue);
+			}
+			return values;
 		}
 
 		protected override void OnCreate()
@@ -86,14 +97,15 @@
 			}
 
 			// The effect runs on the app controller's GameObject, not on any single target. The
-			// backing fields are indexed directly, skipping the property refill, so each list must
-			// already hold an entry for Model.Level. With level 1, _damages of [10, 15] gives 15
-			// damage per interval.
+			// values are read through the properties, so a short list is completed first. With
+			// _damages of [10, 15], level 1 and every monster level above it give 15 damage per
+			// interval.
+			int level = Controller.Model.Level;
 			MonoCommand.ExecuteOn<RandomTargetDamageEffect>(MonoSingleton<AppController>.Instance.gameObject,
 				new object[]
 				{
-					unitControllerList, _effectTimes[Controller.Model.Level], _damages[Controller.Model.Level],
-					_damageIntervals[Controller.Model.Level],
+					unitControllerList, EffectTimes[level], Damage[level],
+					DamageIntervals[level],
 					new Attacker(Controller.Parent.GetType(), Controller.Parent.Transform, Controller.GetType(),
 						Controller.Model.Type, DamageType.Direct),
 					ParticleEffect
